A hierarchy view is meant to define how the information of a hierarchy template is traversed, but it only carries the root node type and the relations. Code that wants the nodes of a view must find the roots, follow the relations and guard against loops by itself, and each such walk can differ in order or never end. Let a view produce its nodes itself: start at nodes of its root type, follow its relations in their order, put parents before children, and return each node once. Existing use and the stored XML must stay as they are.

The class describes itself as the definition for how to traverse the information of a hierarchy template, yet it is a passive holder. RootNodeTypeIdentifier says where a walk begins and Relations says what it follows, but nothing combines the two. The only behaviour near the end of the class is ToString, which gives text such as "View:Power" and says nothing about nodes. Anyone who has a view and a set of nodes must decide how the two meet.

That leaves several decisions open that belong to the view. A consumer has to choose whether the order of the relations matters, whether children come directly after their parent or level by level, and what happens when a node is reached twice. Two consumers can answer differently and show the same view in two orders. One that forgets about loops never finishes on data where a child leads back to its parent.

I put the walk on HierarchyView as a generic method, Traverse. It takes the available nodes and two functions: one gives the type URI of a node, the other gives the children of a node through one relation. The view does not know what a node is in the running program, and it should not have to. It passes each HierarchyViewRelation to the caller's function untouched, so how a relation is matched against real data stays with the code that owns that data. Building the walk around one concrete node class would tie a serialized definition to a data source.

The order is depth first with the parent before its children, because that is how a hierarchy is normally read and displayed. A recursive helper would express this too, but its call depth would follow the depth of the data, so I use an explicit Stack. A stack returns the last item first, so both the roots and the children of each node are pushed in reverse. That keeps the first root and the first relation in front. A HashSet records the visited nodes, and a node is expanded only when it is new to that set, which is also what ends a loop.

Take a view whose root type is "urn:site" and which has two relations. Node S has that type. The first relation gives M1 and M2 for S, the second gives M2 again, and the first relation also gives M2 for M1. Today the view can offer nothing for this input beyond the two properties. With Traverse, S comes out first and M1 lies on top of the stack. M1 puts M2 above the waiting entries, so M2 follows, and the two remaining entries for M2 are dropped. The result is S, M1, M2. If M2 leads back to S, S is popped, found in the set and ignored, and the result is the same.

The root type needs care when it is not set. A plain comparison would treat a null RootNodeTypeIdentifier as equal to a null type, so every untyped node would become a root. A view without a root type therefore gives an empty result, also when the type function returns null for all nodes. Type URIs are compared ordinally, so "urn:Site" does not match "urn:site"; they are identifiers, not display text. The children function may return null for a relation that does not apply, and that counts as no children.

I return a filled Collection rather than a lazy sequence. A view is mutable, and a deferred walk would pick up a change to Relations halfway through. Null arguments are also reported at the call itself and not at the first enumeration. The price is that a caller who needs only the first node still pays for the whole walk, which I accept for a definition of this sort.

Existing callers are not affected. Views are created with the parameterless constructor and then given a display name, or copied from another view, and neither path meets the new method. XmlSerializer writes properties and fields, not methods, so the stored form keeps its attributes and elements. The comments on the class, the root type and the relations do need a word about the walk, since the order of Relations now has a defined meaning. The nested generic parameter probably triggers a design rule of the code analysis, so I suppress it with a justification in the way Relations already does for its own rule.

Tests should pin down the S, M1, M2 order, because a forgotten reversal would show there at once. They should also cover a loop back to the root, several roots in their given order, an unset root type, a null result from the children function, and an ArgumentNullException for each of the three arguments. Equality is the default one of the node type, so a test with two equal but distinct nodes would document that they count as one.

@@ -1,6 +1,7 @@
 namespace Framework.Interfaces.Hierarchy
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -8,6 +9,7 @@
 
     /// <summary>
     /// Definition for how to traverse the information of a hierarchy template.
+    /// Use <see cref="Traverse{TNode}"/> to walk a set of nodes accordingly.
     /// </summary>
     [Serializable]
     public class HierarchyView
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Gets or sets the root node type URI.
+        /// A traversal starts at the nodes of this type, and is empty if no type is set.
         /// </summary>
         [XmlAttribute("rootNodeTypeUri", Namespace = "uri:application-modules/power/model/template#")]
         public string RootNodeTypeIdentifier { get; set; }
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Gets or sets relations.
+        /// A traversal follows them in the order of this collection.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Required by serializer.")]
         [XmlElement("Relation", Namespace = "uri:application-modules/power/model/template#")]
@@ -73,5 +77,60 @@
         {
             return string.Format("View:{0}", DisplayName ?? "<no name>");
         }
+
+        /// <summary>
+        /// Walks the nodes of this view depth first, each parent before its children and each node only once.
+        /// </summary>
+        /// <typeparam name="TNode">Type of the nodes.</typeparam>
+        /// <param name="nodes">Nodes among which the root nodes are searched.</param>
+        /// <param name="nodeTypeIdentifier">Returns the type URI of a node.</param>
+        /// <param name="relatedNodes">Returns the children of a node for a relation, or <see langword="null"/> if there are none.</param>
+        /// <returns>The nodes in the order in which they are reached.</returns>
+        /// <exception cref="ArgumentNullException">If any argument is <see langword="null"/>.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Children are a sequence of nodes.")]
+        public Collection<TNode> Traverse<TNode>(
+            IEnumerable<TNode> nodes,
+            Func<TNode, string> nodeTypeIdentifier,
+            Func<TNode, HierarchyViewRelation, IEnumerable<TNode>> relatedNodes)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException("nodes");
+            }
+
+            if (nodeTypeIdentifier == null)
+            {
+                throw new ArgumentNullException("nodeTypeIdentifier");
+            }
+
+            if (relatedNodes == null)
+            {
+                throw new ArgumentNullException("relatedNodes");
+            }
+
+            var roots = nodes.Where(n =>
+                !string.IsNullOrEmpty(RootNodeTypeIdentifier) &&
+                string.Equals(nodeTypeIdentifier(n), RootNodeTypeIdentifier, StringComparison.Ordinal));
+
+            // The stack returns the last item first, so everything is pushed in reverse order.
+            var pending = new Stack<TNode>(roots.Reverse());
+            var visited = new HashSet<TNode>();
+            var result = new Collection<TNode>();
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (visited.Add(node))
+                {
+                    result.Add(node);
+                    var children = Relations.SelectMany(r => relatedNodes(node, r) ?? Enumerable.Empty<TNode>());
+                    foreach (var child in children.Reverse())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
